The save tests only use a flat tree: one text file plus one binary file in a single subfolder, all with ASCII names. Real saves go several folders deep, use Chinese names like the game names these tests already use, and can hold empty slot folders. None of these cases is checked for zipping or copying. The copy test also never puts an older binary file in the backup, so it does not show that binary saves get replaced. The tests should cover these save layouts so that a regression shows up before players lose saves.

The helpers set what the tests can see. MakeTree writes profile.cfg with the given text and slot1/save.dat with 10000 bytes from new Random(7). Tree lists every file under a root as its path relative to that root, leading separator kept, joined by "=" to the base64 of its contents, then sorted. So the zip test and the copy test check one thing: every file that exists in the source exists under the same relative path with the same bytes. That is a good check, but the inputs are too simple to test much with it.

The first gap is depth and naming. The deepest file MakeTree writes is one folder down, and every name is ASCII. The cloud tests already name saves "星际航程" and "河畔小镇", so non-ASCII names are normal in this program. A zip library can store entry names in a code page instead of UTF-8, and a recursive copy can stop one level too early. Neither fault would touch profile.cfg or slot1/save.dat, so the current tests would still pass. I want a tree with a folder two levels under slot1, Chinese folder and file names, and a Chinese text body, pushed through both zipFile/unzipFile and CopyDir.

The second gap is empty folders. Tree builds on Directory.GetFiles, so a folder with no files leaves no trace in its output. An empty slot2 could vanish in the zip round trip or the copy and Tree(src) would still equal Tree(target). A game that expects a slot folder to exist is affected by that. I will add a second helper, Dirs, that lists the relative paths of all folders under a root, cut and sorted the same way Tree does. Folding folders into Tree itself would change what the existing tests assert, and I would rather keep that helper as it is.

I will build the deeper tree in a new helper, MakeDeepTree, that calls MakeTree and adds to it, and leave MakeTree's output unchanged. The existing copy test relies on the exact MakeTree layout, and CopyDirCopiesTheTreeOverwritingOlderFiles should keep testing that plain case. The deep helper adds slot1/截图/2026/第一章.png with 3000 bytes from seed 11, slot1/存档说明.txt holding "河畔小镇 第三章" (File.WriteAllText writes UTF-8), and an empty slot2 folder.

The third gap is in the copy test. Its backup holds only profile.cfg with "old and longer", and the comment explains why that file is longer than the new text. But save.dat does not exist in the backup at all, so a CopyDir that copied new files and skipped existing binary ones would still pass. I will seed the backup with slot1/save.dat holding 12000 bytes from seed 8: different bytes and more of them. After CopyDir the tree comparison then requires that file to be the source's 10000 bytes from seed 7. If the copy skipped the file, the file would keep its seed-8 bytes. If it wrote over the file without truncating, the file would keep 2000 trailing old bytes. Either way the base64 would differ. This only adds a check to the test and loosens nothing.

Making a different-bytes file needs more than one seed. The comment in MakeTree says the fixed seed 7 makes every tree hold the same bytes, and with no seed parameter no test can build two trees that differ only in binary content. I will add an optional seed parameter defaulting to 7. MakeTree is private, so every call with two arguments still compiles and yields the same bytes. The comment needs rewording because it is no longer true as written: the seed is 7 unless given, and trees made with the same seed hold the same bytes.

With a seed parameter I can also test the helper itself. Every tree comparison here is Assert.Equal on Tree output, and if Tree ignored contents those comparisons would pass for any copy with the right file names. A small test shows that MakeTree("SeedA", "x") and MakeTree("SeedB", "x") give equal lists: both contain "\profile.cfg=eA==" and the same save.dat line, because the roots are cut off. It then shows that MakeTree("SeedC", "x") and MakeTree("SeedD", "x", 8) give lists that are not equal. Their paths are identical, so the only difference is save.dat's bytes. This makes clear that the copy and zip tests compare contents and not just names.

For the zip round trip on the deep tree I follow the existing test. zipFile on the folder must return true, and unzipFile into a new "deep-out" folder beside it must return true. Then Tree and Dirs must match between source and target. The existing flat test already shows that zipFile stores entries relative to the folder, because its Tree comparison lines up with the unzip target. So the deep comparison should line up the same way. I also assert outright that the target's Dirs contains the separator followed by "slot2", so if the two lists came out equal for some unrelated reason, the failure message would still point at the empty folder.

The deep copy test mirrors the flat one: make the tree, create backup/DeepGame, call CopyDir, and compare Tree and Dirs. I do not put older files into this backup. The flat test now covers overwriting, and mixing both concerns into one test would make failures harder to read.

Some edge cases. Path.DirectorySeparatorChar + "slot2" is a char joined to a string, which gives a string in C#, so it matches a Dirs entry like "\slot2" on Windows. Dirs cuts with root.Length exactly as Tree does, so the two helpers stay consistent for any root. The deep helper's names contain no characters Windows forbids. The total path length under the fixture's WorkDir and the GUID folder stays well within limits, although the fixture's WorkDir probably sits under the temp folder and its length is not fixed.

Empty folders need care. DotNetZip's folder adding probably writes directory entries for empty folders, and a recursive CopyDir probably creates each subfolder before it copies files. That is what Dirs now expects. If either one drops empty folders today, the new tests will report it, which is the point of adding them. I am not changing zipFile or CopyDir here, only describing the save layouts they must handle.

The cloud tests stay as they are. They already use Chinese game names through NotifyZallavexOfSavefileDownload, and that path writes a text file named after the game, not a tree. Running the deep tree through the upload would repeat the zip round trip with a network step added and would not test anything new. The header comment changes to mention the seed parameter, the deep tree, and Dirs, so a reader knows that folders are compared as well as files.

@@ -1,9 +1,10 @@
 /*
  * Tests save-game handling: zipping and unzipping a folder, copying a folder over an older copy,
  * and the cloud save round trip. Each test works in its own random folder under the fixture's
- * WorkDir. MakeTree builds a small tree with a text file and 10000 seeded random bytes in slot1,
- * and Tree lists a tree as sorted "relative path=base64" lines, so two trees compare equal only
- * when their paths and contents all match.
+ * WorkDir. MakeTree builds a small tree with a text file and 10000 seeded random bytes in slot1;
+ * MakeDeepTree adds nested folders, names outside ASCII and an empty slot folder. Tree lists a
+ * tree as sorted "relative path=base64" lines, so two trees compare equal only when their paths
+ * and contents all match, and Dirs lists the folders, so empty ones are compared too.
  */
 using System;
 using System.IO;
@@ -35,16 +36,49 @@
                 .OrderBy(x => x).ToArray();
         }
 
-        private string MakeTree(string name, string text)
+        private static string[] Dirs(string root)
+        {
+            // Tree sees files only; a game may still expect an empty slot folder to exist.
+            return Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(root.Length))
+                .OrderBy(x => x).ToArray();
+        }
+
+        private string MakeTree(string name, string text, int seed = 7)
         {
             string root = Path.Combine(dir, name);
             Directory.CreateDirectory(Path.Combine(root, "slot1"));
             File.WriteAllText(Path.Combine(root, "profile.cfg"), text);
             byte[] data = new byte[10000];
-            // The fixed seed 7 makes every tree hold the same bytes.
-            new Random(7).NextBytes(data);
+            // The seed, 7 unless given, fixes the bytes: trees made with the same seed hold the
+            // same bytes.
+            new Random(seed).NextBytes(data);
             File.WriteAllBytes(Path.Combine(root, "slot1", "save.dat"), data);
             return root;
+        }
+
+        private string MakeDeepTree(string name)
+        {
+            // A save as some games lay it out: folders several levels deep, names outside ASCII
+            // and an empty slot folder that has to survive as well.
+            string root = MakeTree(name, "level=5");
+            string shots = Path.Combine(root, "slot1", "截图", "2026");
+            Directory.CreateDirectory(shots);
+            byte[] image = new byte[3000];
+            new Random(11).NextBytes(image);
+            File.WriteAllBytes(Path.Combine(shots, "第一章.png"), image);
+            File.WriteAllText(Path.Combine(root, "slot1", "存档说明.txt"), "河畔小镇 第三章");
+            Directory.CreateDirectory(Path.Combine(root, "slot2"));
+            return root;
+        }
+
+        [Fact]
+        public void TreeTellsApartSavesWithOtherBytes()
+        {
+            // Guards the comparisons below: the same paths under other roots compare equal, but
+            // the same paths holding other bytes must not.
+            Assert.Equal(Tree(MakeTree("SeedA", "x")), Tree(MakeTree("SeedB", "x")));
+            Assert.NotEqual(Tree(MakeTree("SeedC", "x")), Tree(MakeTree("SeedD", "x", 8)));
         }
 
         [Fact]
@@ -59,6 +93,19 @@
             Assert.True(ClientFileOperate.unzipFile(src + ".zip", target));
             Assert.Equal(Tree(src), Tree(target));
             Assert.False(ClientFileOperate.zipFile(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void ZippedDeepFolderKeepsNestedFoldersAndNonAsciiNames()
+        {
+            string src = MakeDeepTree("DeepSave");
+            Assert.True(ClientFileOperate.zipFile(src));
+            string target = Path.Combine(dir, "deep-out");
+
+            Assert.True(ClientFileOperate.unzipFile(src + ".zip", target));
+            Assert.Equal(Tree(src), Tree(target));
+            Assert.Equal(Dirs(src), Dirs(target));
+            Assert.Contains(Path.DirectorySeparatorChar + "slot2", Dirs(target));
         }
 
         [Fact]
@@ -88,10 +135,29 @@
             // The older file is longer than the new text, so equal trees show the copy replaces it
             // whole, with no old bytes left at the end.
             File.WriteAllText(Path.Combine(backup, "profile.cfg"), "old and longer");
+            // The older save.dat holds other bytes and more of them, so the binary file has to be
+            // replaced whole as well.
+            Directory.CreateDirectory(Path.Combine(backup, "slot1"));
+            byte[] older = new byte[12000];
+            new Random(8).NextBytes(older);
+            File.WriteAllBytes(Path.Combine(backup, "slot1", "save.dat"), older);
 
             ClientFileOperate.CopyDir(src, backup);
 
             Assert.Equal(Tree(src), Tree(backup));
+        }
+
+        [Fact]
+        public void CopyDirCopiesNestedFoldersAndNonAsciiNames()
+        {
+            string src = MakeDeepTree("DeepGame");
+            string backup = Path.Combine(dir, "backup", "DeepGame");
+            Directory.CreateDirectory(backup);
+
+            ClientFileOperate.CopyDir(src, backup);
+
+            Assert.Equal(Tree(src), Tree(backup));
+            Assert.Equal(Dirs(src), Dirs(backup));
         }
 
         [Fact]
